The progress on a work activity state row goes stale. If the model's calculation has already finished when the row looks, the completed count, progress and percentage are read then and not again until another activity is selected, so later changes do not show. If it has not finished, every activity switch leaves one more listener behind, and all of them fire at the end.

Rows should follow the model's numbers for as long as they live, listening once. While a calculation runs they should keep the last finished values. Switching activity must still refresh them.

The progress part of this row hangs off the wrong event. UpdateWorkActivityDetails runs for each selected activity and ends by calling SetupProgress, which either copies the numbers straight away or subscribes to the model and waits. Whether the row listens to its model at all therefore depends on what IsDataCalculationComplete happens to be at the moment an activity arrives.

Two faults follow from that. When the calculation is already complete, SetupProgress copies the values and creates no subscription, so nothing ties the row to the model afterwards. When it is not complete, each call adds a subscription to Disposables, and nothing removes the earlier ones before the row itself is disposed. The same row can also behave differently on a second calculation: a row that once subscribed reacts when the flag turns true again, while a row that found the flag true from the start does not.

Take a model that is complete with 3 of 8 items done. The row shows "3/8". If CompletedItemsCount then becomes 4, the present code does nothing, because the only property of the row's model it ever observes is IsDataCalculationComplete, and here it does not observe even that. The text stays "3/8" until another activity is selected. With the row following the counts, the same change leads to another SetItemsProgress call and the text becomes "4/8", with the progress value worked out from the same two numbers.

Now take a model that is still calculating while UpdateWorkActivityDetails runs three times. At present that leaves three live subscriptions, and when the flag turns true SetItemsProgress runs three times for one event. If the subscription is made once in the constructor, the three activity changes add none, and the flag turning true delivers one notification. The visible result at the end is the same; the piled-up work is gone.

So I separate the two concerns. The constructor calls ObserveProgress once, and that method watches the flag, both counts and the percentage text together through WhenAnyValue. I keep all four values in the projected tuple rather than projecting only the flag, so that a change of count is still a different value when the flag stays true. The Where on isComplete sits ahead of ObserveOn, which means numbers that move in the middle of a calculation are dropped before they queue work on the main thread.

A smaller fix would be to keep SetupProgress and hold its subscription in a SerialDisposable, or to build the wait with Switch on the activity stream. Either would stop the pile-up, but observing only the flag would still miss a count that changes while it stays true. Tying the model subscription to the activity also keeps the coupling that causes the trouble. Observing the displayed values directly answers both faults with one subscription.

There is a gap between a notification passing the filter and the handler running on the main thread, and a new calculation may start inside it. RefreshProgress therefore checks IsDataCalculationComplete again before it calls SetItemsProgress. If the flag has gone back to false, the row keeps what it has, and the later turn to true brings another refresh. I keep the last finished values during a recalculation instead of blanking them, since nothing in the present code clears them either and a flicker to empty would be a new behaviour.

Activity changes must go on refreshing the row. WorkActivityTaskTemplateItem overrides SetItemsProgress, calls the base and then sets its own CompletedUnitsProgress, probably from unit counts that this class does not observe. Dropping the refresh from UpdateWorkActivityDetails could leave that value older than it is today, so the handler calls RefreshProgress where it used to call SetupProgress. The method keeps its signature, so the override still compiles, and I document that it may run many times. That override only seems to assign from current numbers, so repeated calls should be harmless.

Following live counts also makes one weakness in SetItemsProgress matter more. It reads CompletedItemsCount and TotalItemsCount once for the text and again for the progress value. If the model changes them on another thread between the reads, the text can say "3/8" while the bar is computed from 4. Reading each count once into a local keeps the text and the bar in agreement. The percentage is still read separately, but it is itself observed, so a later change to it brings its own refresh.

The live behaviour rests on the model raising change notifications for its counts and percentage. The existing code already relies on that for IsDataCalculationComplete, so it is probably true for the others too, but it should be checked in the model. If a property did not notify, the row would still refresh on the flag and on activity changes. A row over a finished model now holds a subscription it did not hold before; it goes into Disposables like the others and ends with them. The status color remains a single copy at construction.

Tests should run with an immediate main thread scheduler and a model that raises changes. They should pin that "3/8" becomes "4/8" without an activity change, that a count moving while the flag is false leaves the text alone, and that the text catches up when the flag turns true again. A subclass counting SetItemsProgress calls should see one call, not three, when a calculation finishes after three activity changes. One more case should check that an activity change on a finished model still calls the method, and another that a disposed row no longer reacts.

@@ -1,9 +1,10 @@
 /*
  * A list row for a work activity state that tracks the view model's current WorkActivity. On each
  * change it bolds its name when its own model is that activity and shows the flag view for an
- * all-work activity. Once the model's data calculation has finished, it fills in the completed
- * count, the progress and the percentage. The status color is copied from the model once, at
- * construction.
+ * all-work activity. The completed count, the progress and the percentage follow the model for the
+ * life of the row: they are filled in when its data calculation finishes and again whenever the
+ * numbers change after that. While a calculation runs, the row keeps the last finished values.
+ * The status color is copied from the model once, at construction.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -50,6 +51,8 @@
             .DisposeWith(Disposables);
 
         StatusArgbColor = model.StatusArgbColor;
+
+        ObserveProgress();
     }
 
     private void UpdateWorkActivityDetails(WorkActivity activity)
@@ -63,32 +66,57 @@
         }
 
         IsFlagViewVisible = activity.IsAllWork;
-        SetupProgress();
+
+        // An override of SetItemsProgress may show numbers that ObserveProgress does not watch,
+        // so an activity change refreshes the progress too.
+        RefreshProgress();
     }
 
-    private void SetupProgress()
+    /// <summary>
+    /// Subscribes to the model's progress numbers. Called once per row, so that activity changes
+    /// do not add subscriptions.
+    /// </summary>
+    private void ObserveProgress()
     {
+        // Numbers that change in the middle of a calculation are filtered out before they reach
+        // the main thread; the turn to complete then passes with the finished ones.
+        Model
+            .WhenAnyValue(
+                m => m.IsDataCalculationComplete,
+                m => m.CompletedItemsCount,
+                m => m.TotalItemsCount,
+                m => m.CompletedItemsPercentage,
+                (isComplete, completed, total, percentage) => (isComplete, completed, total, percentage))
+            .Where(progress => progress.isComplete)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => RefreshProgress())
+            .DisposeWith(Disposables);
+    }
+
+    private void RefreshProgress()
+    {
+        // A new calculation may have started while this call waited for the main thread. The row
+        // then keeps its values, and the end of that calculation refreshes them.
         if (Model.IsDataCalculationComplete)
         {
             SetItemsProgress();
         }
-        else
-        {
-            // Until the calculation finishes, the values wait for IsDataCalculationComplete to
-            // turn true; updates to false are filtered out.
-            Model
-                .WhenAnyValue(m => m.IsDataCalculationComplete).Where(it => it)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => SetItemsProgress())
-                .DisposeWith(Disposables);
-        }
     }
 
+    /// <summary>
+    /// Copies the model's finished numbers to the row. It runs again on every refresh, so an
+    /// override must be safe to call repeatedly.
+    /// </summary>
     protected virtual void SetItemsProgress()
     {
+        // Each count is read once, so the text and the progress agree even if the model changes
+        // in between.
+        var completedCount = Model.CompletedItemsCount;
+        var totalCount = Model.TotalItemsCount;
+
         // For example, 3 of 8 done gives "3/8".
-        CompletedItems = $"{Model.CompletedItemsCount}/{Model.TotalItemsCount}";
-        CompletedItemsProgress = CalculateProgressValue(Model.TotalItemsCount, Model.CompletedItemsCount);
+        CompletedItems = $"{completedCount}/{totalCount}";
+        CompletedItemsProgress = CalculateProgressValue(totalCount, completedCount);
         CompletedItemsPercentage = Model.CompletedItemsPercentage;
     }
 
